OBD responses often pack several values into a small multi-bit field inside a 16-bit word: a count, a mode, a status code. The ushort helpers can only test, set, toggle or clear one bit at a time. Reading or writing such a field therefore means a loop of single-bit calls or hand-written shifts and masks at every call site. Reading and writing a contiguous group of bits, with the same range checking the single-bit helpers already do, is wanted.

Every helper on these ushort extensions except ToBinaryString works on exactly one bit. IsBitSet masks with 1 << position and compares against zero. SetBit ORs that mask in and casts the int result back to ushort. Each first rejects a position outside 0 to 15 with an ArgumentOutOfRangeException. That covers flag bits well. It does nothing for fields several bits wide, which diagnostic data uses routinely. A caller who wants bits 4 to 11 as a number has to call IsBitSet eight times and rebuild the value, or write the shift and mask inline. Writing such a field is worse: SetBit and UnsetBit have to be called bit by bit depending on the new value.

I will add two methods that take a starting position and a length. GetBits shifts the value right by position and masks it with (1 << length) - 1. SetBits clears the field with the shifted mask and ORs in the new bits shifted into place. I keep them as extension methods on ushort next to their single-bit counterparts, and I keep the existing style of returning a new value. I considered building them on top of IsBitSet and SetBit in a loop. That would repeat the range check sixteen times and is harder to read than a single mask, so the mask it is. The int arithmetic is safe: with length at most 16, (1 << 16) - 1 is 0xFFFF and still fits after the ushort cast.

The edge cases are all in validation. Position keeps the exact check and message the other helpers use, including the "pos" parameter name, so callers see the same exception they already get. Length must be at least 1 and no more than 16 minus the position, so the field never runs past bit 15. Position 0 with length 16 is the whole word and is allowed. Position 15 allows only length 1. SetBits also rejects a bits value larger than the field can hold. Otherwise the OR would silently spill into neighbouring fields, which is exactly the corruption a caller is trying to avoid by using a field helper. Nothing that exists today changes: IsBitSet, SetBit, ToggleBit, UnsetBit and ToBinaryString keep their signatures and behaviour. The class summary still holds, since these helpers also return new values and throw outside positions 0 to 15.

Examples, with value 0x1234. Today, getting bits 4 through 11 needs eight IsBitSet calls. With the new code, GetBits(4, 8) gives (0x1234 >> 4) & 0xFF, which is 0x23. SetBits(4, 8, 0xAB) builds the mask 0x0FF0 and clears it to get 0x1004, then ORs in 0x0AB0, giving 0x1AB4. SetBits(4, 4, 0x1F) throws, because 0x1F does not fit in four bits.

Tests should pin down the two values above and the full-word case, GetBits(0, 16) returning the input unchanged. They should also cover the exceptions for position 16, for length 0, for position 12 with length 5, and for an oversized bits argument. A round trip is worth a test too: SetBits followed by GetBits on the same field returns what was written, and the bits outside the field stay untouched.

@@ -20,6 +20,23 @@
         }
 
         /// <summary>
+        /// Read a field of length bits starting at position, shifted down to bit 0.
+        /// </summary>
+        public static ushort GetBits(this ushort value, int position, int length)
+        {
+            if (position < 0 || position > 15)
+            {
+                throw new ArgumentOutOfRangeException("pos", "Index must be in the range of 0-15.");
+            }
+            if (length < 1 || length > 16 - position)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length must be between 1 and 16 minus the position.");
+            }
+            // Example: 0x1234 with position 4 and length 8 gives 0x0023.
+            return (ushort)((value >> position) & ((1 << length) - 1));
+        }
+
+        /// <summary>
         ///  Set the specified bit in the given ushort.
         /// </summary>
 		public static ushort SetBit(this ushort value, int position)
@@ -30,6 +47,28 @@
             }
             // The int result is cast back to ushort, which is safe because position is at most 15.
             return (ushort)(value | (1 << position));
+        }
+
+        /// <summary>
+        /// Replace the field of length bits starting at position with the given bits.
+        /// </summary>
+        public static ushort SetBits(this ushort value, int position, int length, ushort bits)
+        {
+            if (position < 0 || position > 15)
+            {
+                throw new ArgumentOutOfRangeException("pos", "Index must be in the range of 0-15.");
+            }
+            if (length < 1 || length > 16 - position)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length must be between 1 and 16 minus the position.");
+            }
+            int fieldMask = (1 << length) - 1;
+            if (bits > fieldMask)
+            {
+                throw new ArgumentOutOfRangeException("bits", "Value does not fit in the specified number of bits.");
+            }
+            // Example: 0x1234 with position 4, length 8 and bits 0xAB gives 0x1AB4.
+            return (ushort)((value & ~(fieldMask << position)) | (bits << position));
         }
 
         /// <summary>
